When the message inbox fails, the log barely helps. A server error on fetching or reading a message leaves no log line of its own, and neither does a reply we cannot use. A failed request logs only the name of its handler, although the handler is given a text. Listeners get the same -999 for an unusable reply and a failed request, so the two look alike afterwards. Please make every failure of both commands leave a log line that says which command failed and why, without writing reply contents to the log. What listeners receive must not change.

Both inbox commands can fail in three ways: the server answers with an "error" entry, the reply arrives but cannot be used, or the request itself fails. Only the third writes anything to the log, and it writes just the handler's name. The other two go straight to OnServerMessagesFailed or OnReadMessageFailed, and only if somebody is subscribed. If nobody is, the failure vanishes without a trace. That matters because the fetch is started from several non-GUI places, such as User and GuildWarEventManager, where a listening screen may well not be open.

The number the listeners get does not fill the gap. An unusable reply gives -999 and so does a failed request, so a -999 seen in a popup does not say which of the two happened. The failure handlers even receive a string and ignore it. That string probably carries the reason from the communication layer, and it is the cheapest information to recover: appending it to the existing line keeps the familiar prefix searchable.

For server errors I log before the null check on the delegate, so the line appears whether or not anyone listens. I log the raw ht["error"] value and not the result of Int_TryParse. If the server ever sends something that is not a number, the parsed value would probably hide it, while the raw one shows exactly what came. With an error of "1203", the fetch handler today passes the parsed code to its listener and logs nothing. Afterwards the listener gets the same code and the log holds "OnMessageSystem_GetMessagesSuccess: cmd 2501 returned error 1203". The command number is there so that the line can be matched with server logs.

An unusable reply needs more than a fixed sentence, because several different conditions end in the same !isOK branch. I want one small helper that names the first thing wrong with the reply: no reply object, a userID of -1, no data, or data of some type other than Hashtable. If all of those are fine, it gives the size of the table. Both commands can share it, since both take a ResponseMsg, and the calling line adds what that command was missing. Writing the checks out in each handler would duplicate them and invite drift.

Dumping the whole table would be easier, but I decide against it. A reply can hold up to a hundred messages with their rewards, as callers ask for 100, and player data has no business in a log. Shape and size are enough to tell a broken session from an incomplete answer. For example, a read reply whose table holds only an "it" entry makes the listener get -999 today with nothing logged. With the new lines it still gets -999, and the log says "OnMessageSystem_ReadMessageSuccess: no usable msgID in reply (Hashtable of size 1)".

The level differs between the two commands on purpose. On a fetch, a player with an empty inbox probably ends in the !isOK branch too, and that is no fault, so an error there would cry wolf. A warning still explains the -999 that the listener sees. On a read, the server is expected to confirm the message, so a missing confirmation is an error, in line with the LogError calls already used in the failure handlers.

The edge cases are mild. A null text in a failure handler is harmless, since string concatenation treats null as empty and the line simply ends after the colon. The helper tests for null before it touches userID or data, so it cannot throw on the very replies it is meant to describe. It is called only inside the !isOK branches, so a successful fetch or read does no extra work. I still have to check that the communication layer never puts request parameters into the failure text.

A test should pin down that the listeners' values are untouched: the parsed code for a server error, and -999 for a null reply, for a userID of -1 and for a failed request. With a captured log it should also check that each of these leaves one line, including when no listener is attached, and that the line for a failed request contains the text passed in.

@@ -157,6 +157,9 @@
 			{
 				if(ht["error"] != null)
 				{
+					// Logged raw and before the listener check, so that a code which is not a
+					// number, or which nobody listens for, still leaves a trace.
+					Debug.LogError("OnMessageSystem_GetMessagesSuccess: cmd 2501 returned error " + ht["error"]);
 					if (OnServerMessagesFailed != null)
 					{
 						OnServerMessagesFailed(ht["error"].ToString().Int_TryParse());
@@ -244,6 +247,9 @@
 		}
 		if(!isOK)
 		{
+			// Only a warning, because a reply that simply holds no messages ends up here as well
+			// as a malformed one.
+			Debug.LogWarning("OnMessageSystem_GetMessagesSuccess: no usable messages in reply (" + DescribeReply(msg) + ")");
 			if(OnServerMessagesFailed!=null)
 			{
 				OnServerMessagesFailed(-999);
@@ -253,7 +259,7 @@
 	
 	void OnMessageSystem_GetMessagesFailed(string message)
 	{
-		Debug.LogError("OnMessageSystem_GetMessagesFailed");
+		Debug.LogError("OnMessageSystem_GetMessagesFailed: " + message);
 		if (OnServerMessagesFailed != null)
 		{
 			OnServerMessagesFailed(-999);
@@ -282,6 +288,7 @@
 			{
 				if (ht["error"] != null)
 				{
+					Debug.LogError("OnMessageSystem_ReadMessageSuccess: cmd 2502 returned error " + ht["error"]);
 					if (OnReadMessageFailed != null)
 					{
 						OnReadMessageFailed(ht["error"].ToString().Int_TryParse());
@@ -313,6 +320,8 @@
 		
 		if(!isOK)
 		{
+			// The server should always confirm a read, so a missing confirmation is an error.
+			Debug.LogError("OnMessageSystem_ReadMessageSuccess: no usable msgID in reply (" + DescribeReply(msg) + ")");
 			if(OnReadMessageFailed!=null)
 			{
 				OnReadMessageFailed(-999);
@@ -322,10 +331,40 @@
 	
 	void OnMessageSystem_ReadMessageFailed(string message)
 	{
-		Debug.LogError("OnMessageSystem_ReadMessageFailed");
+		Debug.LogError("OnMessageSystem_ReadMessageFailed: " + message);
 		if (OnReadMessageFailed != null)
 		{
 			OnReadMessageFailed(-999);
 		}
 	}
+
+	//==============================================
+	// Diagnostics
+	//==============================================
+
+	/// <summary>
+	/// Names the first thing wrong with a reply, or its size when its shape is fine. Reply
+	/// contents are left out on purpose, to keep player data out of the log.
+	/// </summary>
+	string DescribeReply(ResponseMsg msg)
+	{
+		if(msg == null)
+		{
+			return "no reply object";
+		}
+		if(msg.userID == -1)
+		{
+			return "userID is -1";
+		}
+		if(msg.data == null)
+		{
+			return "no data";
+		}
+		Hashtable ht = msg.data as Hashtable;
+		if(ht == null)
+		{
+			return "data is " + msg.data.GetType().Name + ", not Hashtable";
+		}
+		return "Hashtable of size " + ht.Count;
+	}
 }
